An update run has no memory of which assets have already been fetched. If a download breaks off halfway and the caller starts walking the download list again, it is handed every asset from the first one, including those already stored, and recalculating the version difference has the same effect. Callers should be able to report an asset as done, have it passed over from then on, including after a recalculation as long as its path and MD5 are unchanged, and read how much is done and how many assets are left. Reset must forget all of this. Callers that report nothing must see the same walk as today.

The class works out what has to be downloaded and then hands the items over one at a time through GetNextAssetItem. The only state in that walk is the item the caller passes in. A null item returns the first entry of LstDownload, any other item is located with IndexOf, and the entry after it is returned. Nothing records whether an item that was handed out ever reached the disk.

That is enough for a run that goes cleanly from start to end. It falls short as soon as one item fails. The natural way to retry is to start again with null, and the present lines answer that with LstDownload[0], whatever has been fetched in the meantime. On a mobile connection with a large asset list, that means paying for the same bytes again.

Take a queue of a, b and c with sizes 100, 200 and 300, where a is stored and b fails. Today a restart with null gives a, then b, then c, so 600 is fetched on the second attempt although only 500 is outstanding. With the new lines the caller marks a as finished, and the restart with null gives b, then c, then null. DownloadedSize reads 100 and RemainCount reads 2.

The simplest alternative is for callers to take finished items out of LstDownload themselves, since the list is public. That breaks the walk: GetNextAssetItem needs to find the current item with IndexOf, and an item that has left the list gives -1 and ends the walk with null. It would also leave DownloadSize describing more than the list holds. So the queue stays whole and the finished state is kept beside it.

I want that state to survive another call to CalcVersionDiff, because a retry probably reloads the version files and calculates again. Loading again probably produces new AssetItem objects, so a set of object references would forget everything at exactly the wrong moment. I therefore identify an item by its AssetPath and MD5 together. Those two say which file it is and which content it has, and that is precisely what makes a stored copy still good.

The state is one dictionary, mDicFinished, from that key to a flag. A key being present means the item is in the calculated queue, and the flag says whether it is finished. One structure then answers both questions MarkAssetItemFinished has to ask: is this item queued, and has it been counted already? It returns false if the item is null, not queued or already marked, so reporting the same item twice cannot add its size twice.

After CalcVersionDiff has filled its lists, SyncFinishedItems builds a fresh dictionary from the new download list and takes over a flag only where the same key was finished before. DownloadedSize and RemainCount are counted again in the same pass. Dropping every other key matters as much as keeping the matching ones. If the server moved an asset to new content and later returned to the old content, an old mark left lying around would claim that a since-overwritten file is still good.

As an example, suppose a and b are finished, and b is then published with MD5 m3 where it had m2. After the next calculation, with all three assets queued again, the key of a still matches and keeps its mark, while the key of b is new and starts unfinished. The walk from null gives b and then c, RemainCount is 2, and DownloadedSize is the size of a alone. The present lines would start at a.

The path on which CalcVersionDiff returns false needs care. The comment there says that the lists and the size from an earlier call stay as they were. The marks belong to those lists, so they should stay too, and they do, because the synchronisation runs only just before the method returns true. I extend the comment to say so. Reset, by contrast, is the full restart and empties the dictionary and both counters. A caller that wipes the stored files has to call it, otherwise the marks would describe files that are gone.

Existing callers must not notice anything. While nothing is marked, FindUnfinishedFrom(0) returns the entry at index 0 and FindUnfinishedFrom(index + 1) returns the one directly after the current item, or null past the end. A null entry in the list is returned as null, just as plain indexing does today, so it still ends the walk at that point. An unknown item still leaves through the check on -1.

DownloadSize keeps its meaning as the size of the whole queue, and I say in its summary that finished items still count. Shrinking it with each finished item would change a figure that callers probably already show as the total. With DownloadedSize beside it, a progress bar is a simple division. The end of the download is better read from RemainCount, since assets of size zero may still be waiting when the two sizes are already equal.

Two entries with the same path and MD5 share one key. They are counted once in RemainCount, and marking one marks both, which is right because they name the same file. Null entries are left out of the counters, since there is nothing to fetch or report for them. Both counters have private setters, so only the class itself moves them.

The cost is small. Each step of the walk builds one key string for every entry it looks at, and the linear IndexOf is there already. The first step after a restart may pass over many finished entries, but it does so once per restart and is negligible next to a download. The marks live in memory only. Carrying them across a restart of the application would need a stored format and a check of the files on disk, which is a separate decision.

A test should pin down the walk with nothing marked, including the null after the last item, and then the restart with a marked. It should check that marking an item twice returns true and then false and moves DownloadedSize once. It should calculate again with one MD5 unchanged and one changed, and expect only the first mark to survive. Last, it should call Reset and expect both counters at zero, and after loading and calculating again, a walk that starts at the first item.

@@ -2,7 +2,9 @@
  * Compares a local and a server AssetVersion to decide whether assets must be updated and which
  * ones. Callers load both versions from files, may check NeedUpdate and IsTheRightPackage, then
  * call CalcVersionDiff to fill the download list, the delete list and DownloadSize.
- * GetNextAssetItem walks that download list one item at a time.
+ * GetNextAssetItem walks that download list one item at a time. Items that the caller reports
+ * through MarkAssetItemFinished are passed over, also after CalcVersionDiff has run again, and
+ * DownloadedSize and RemainCount tell how far the download has come.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +20,27 @@
         private AssetVersion mSeparateVersion = new AssetVersion();     // 分包配置
         private List<AssetItem> mLstDownload = new List<AssetItem>();   // 需要更新的资源
         private List<AssetItem> mLstDelete = new List<AssetItem>();     // 需要删除的资源
+        private Dictionary<string, bool> mDicFinished = new Dictionary<string, bool>(); // 下载队列中的资源是否已完成
 
         #region get set
         public AssetVersion LocalVersion { get { return this.mLocalVersion; } }
         public AssetVersion ServerVersion { get { return this.mServerVersion; } }
         /// <summary>
         /// Sum of the Size of every item queued for download; CalcVersionDiff sets it, and Reset
-        /// sets it to zero.
+        /// sets it to zero. Items marked finished still count here.
         /// </summary>
         public int DownloadSize { get; set; }
         public List<AssetItem> LstDownload { get { return this.mLstDownload; } }
         public List<AssetItem> LstDelete { get { return this.mLstDelete; } }
+        /// <summary>
+        /// Sum of the Size of the queued items that are marked finished.
+        /// </summary>
+        public int DownloadedSize { get; private set; }
+        /// <summary>
+        /// Number of queued items not yet marked finished. Entries with the same path and MD5
+        /// count once.
+        /// </summary>
+        public int RemainCount { get; private set; }
         #endregion get set
 
         public VersionMan()
@@ -40,12 +52,15 @@
         {
             this.LocalVersion.Clear();
             this.ServerVersion.Clear();
+            this.mDicFinished.Clear();
+            this.DownloadedSize = 0;
+            this.RemainCount = 0;
             this.DownloadSize = 0;
             this.mLstDownload.Clear();
             this.mLstDelete.Clear();
         }
 
-        // 获取下一个需要更新的资源
+        // 获取下一个需要更新且尚未完成的资源
         public AssetItem GetNextAssetItem(AssetItem item)
         {
             // Returns null here when nothing is queued for download.
@@ -54,27 +69,74 @@
                 return null;
             }
 
-            // A null item starts the walk, so with a list [a, b, c] the calls go null→a, a→b, b→c,
-            // c→null.
+            // A null item starts the walk, so with a list [a, b, c] and nothing finished the calls
+            // go null→a, a→b, b→c, c→null. Once a is finished, a new walk starts with null→b.
             if (item == null)
             {
-                return this.LstDownload[0];
-            }
-
-            // IndexOf makes each step a linear search. An item not in the list, like the last
-            // item, ends the walk with null.
+                return this.FindUnfinishedFrom(0);
+            }
+
+            // IndexOf makes each step a linear search. An item not in the list, like one with no
+            // unfinished item after it, ends the walk with null.
             int index = this.LstDownload.IndexOf(item);
             if (index == -1)
             {
                 return null;
             }
 
-            if (index + 1 >= this.LstDownload.Count)
-            {
-                return null;
-            }
-
-            return this.LstDownload [index + 1];
+            return this.FindUnfinishedFrom(index + 1);
+        }
+
+        /// <summary>
+        /// Reports that a queued item is downloaded and stored, so that the walk passes over it.
+        /// The mark holds for this path and MD5 until Reset, or until CalcVersionDiff builds a
+        /// download list without them. Returns false when the item is not queued or already marked.
+        /// </summary>
+        public bool MarkAssetItemFinished(AssetItem item)
+        {
+            if (item == null)
+            {
+                return false;
+            }
+
+            string key = GetItemKey(item);
+            bool finished;
+            if (!this.mDicFinished.TryGetValue(key, out finished) || finished)
+            {
+                return false;
+            }
+
+            this.mDicFinished[key] = true;
+            this.DownloadedSize += item.Size;
+            --this.RemainCount;
+            return true;
+        }
+
+        // 从指定位置开始查找第一个未完成的资源
+        private AssetItem FindUnfinishedFrom(int index)
+        {
+            for (int i = index; i < this.LstDownload.Count; ++i)
+            {
+                AssetItem item = this.LstDownload[i];
+                bool finished = false;
+                if (item != null)
+                {
+                    this.mDicFinished.TryGetValue(GetItemKey(item), out finished);
+                }
+
+                if (!finished)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        // Path and MD5 together, so a mark fits a reloaded item but not changed content.
+        private static string GetItemKey(AssetItem item)
+        {
+            return item.AssetPath + "|" + item.MD5;
         }
         
         /// <summary>
@@ -110,7 +172,8 @@
         public bool CalcVersionDiff()
         {
             // When the local version is already equal or newer, this returns false before the
-            // clearing below, so the lists and size from an earlier call stay as they were.
+            // clearing below, so the lists, sizes and finished marks from an earlier call stay as
+            // they were.
             if (AssetVersion.IsLargeAndEqual(this.mLocalVersion, this.mServerVersion))
             {
                 return false;
@@ -166,7 +229,44 @@
                 }
             }
 
+            this.SyncFinishedItems();
             return true;
+        }
+
+        // Rebuilds the marks and counters for the new download list. Only marks whose path and MD5
+        // are queued again survive, so a mark never outlives the content it was made for.
+        private void SyncFinishedItems()
+        {
+            Dictionary<string, bool> dicOld = this.mDicFinished;
+            this.mDicFinished = new Dictionary<string, bool>();
+            this.DownloadedSize = 0;
+            this.RemainCount = 0;
+            for (int i = 0; i < this.mLstDownload.Count; ++i)
+            {
+                AssetItem item = this.mLstDownload[i];
+                if (item == null)
+                {
+                    continue;
+                }
+
+                string key = GetItemKey(item);
+                if (this.mDicFinished.ContainsKey(key))
+                {
+                    continue;
+                }
+
+                bool finished;
+                dicOld.TryGetValue(key, out finished);
+                this.mDicFinished.Add(key, finished);
+                if (finished)
+                {
+                    this.DownloadedSize += item.Size;
+                }
+                else
+                {
+                    ++this.RemainCount;
+                }
+            }
         }
     }
 }
